In the waiting-select quick message grid, clicking the picked message again does nothing, so a player cannot take back a pick from the grid itself. Let the owning window opt in to a second click clearing the pick; by default, clicks must behave as today.

The click handler _onClickSelectButton returns early in two cases folded into one condition: the incoming item is null, or it is the item already held in _m_wSelectItem. The second case is deliberate, since the comment above it says a repeated click keeps the item selected and only another item or disSelectedItem changes the pick. The consequence is that a player who picks a message by mistake can move the pick but cannot drop it by clicking, and the owner of the grid has no way to ask for anything else.

I want this as a choice of the owner rather than a new fixed behaviour. A player who double-clicks an item today still has it picked afterwards, and a fill button that copies selectItem probably relies on that. So I add a public boolean, clickAgainToCancel, backed by a field that starts as false. The edit window already calls disSelectedItem on this grid, and reusing that method for the repeated click means the pick is cleared in the same way there, instead of by another copy of that logic inside the handler.

The combined condition has to be split, because null and "same item" now lead to different results. Null is checked first and still just returns; this matters because with nothing picked, a null argument would also compare equal to _m_wSelectItem. The same-item branch always returns, whether or not it clears, so control never falls through to the code that selects the clicked item. Take item A picked and A clicked again: the present condition is true and A stays picked. With the option off the result is the same; with it on, disSelectedItem runs and selectItem becomes null. A third click on A then finds nothing picked, passes both checks and picks A again.

A click on item B while A is picked reaches neither early return, so it goes on to the existing selection code under both settings. The comment about repeated clicks would become false, so it has to mention the option. A test should pin down the repeated click with the option off and on, the third click that picks again, and the switch from A to B with the option on. Code that reads selectItem must be ready for null after a click once the option is on, though null is already its value when nothing is picked.

@@ -30,6 +30,16 @@
 	WCGGGUIWndQuickMessageItem _m_wSelectItem = null;
     #endregion
 	
+	/// <summary>
+	/// When true, clicking the picked item again clears the pick. Off by default.
+	/// </summary>
+	public bool clickAgainToCancel
+	{
+		get {return _m_bClickAgainToCancel;}
+		set {_m_bClickAgainToCancel = value;}
+	}
+	bool _m_bClickAgainToCancel = false;
+
 	public WCGGGUIWndQuickMessageItem selectItem
 	{
 		get {return _m_wSelectItem;}
@@ -128,10 +138,19 @@
     
 	void _onClickSelectButton( WCGGGUIWndQuickMessageItem _messageItem)
 	{
-		// Clicking the picked item again keeps it selected; only another item or disSelectedItem
-		// changes the pick.
-		if( _messageItem == null || _m_wSelectItem == _messageItem )
+		if( _messageItem == null )
 		{
+			return;
+		}
+		
+		// Clicking the picked item again keeps it selected unless clickAgainToCancel is on;
+		// otherwise only another item or disSelectedItem changes the pick.
+		if( _m_wSelectItem == _messageItem )
+		{
+			if( _m_bClickAgainToCancel )
+			{
+				disSelectedItem();
+			}
 			return;
 		}
 
